An embedded plugin must name its entry type in the manifest even when its assembly holds only one plugin class. If the manifest leaves entryType out, loading fails straight away with "缺少 entryAssembly / entryType", before the assembly is even opened. Single-plugin authors should be able to leave entryType out and have the loader use the only plugin class it finds. When the choice is unclear, with no plugin class or several, the error should say so and, for several, name the candidates. Manifests that do name an entry type must keep behaving exactly as today.

Right now `Load` rejects an embedded manifest if either `EntryAssembly` or `EntryType` is blank. Both checks share one condition and one message, "Embedded 插件缺少 entryAssembly / entryType". A manifest that points at a perfectly valid assembly is therefore refused before any file is touched, just because it did not repeat the class name. For an assembly that contains a single `IToolPlugin` class, that name adds nothing the loader could not work out.

The loader already depends on a contract that makes discovery safe. After the entry type is resolved, the loader checks `typeof(IToolPlugin).IsAssignableFrom(type)`. It already scans `assembly.GetTypes()` when the exact lookup misses. Discovery is the same scan with a different predicate: concrete classes that implement `IToolPlugin`. If exactly one turns up, the manifest was unambiguous anyway.

I split the opening check. `EntryAssembly` stays mandatory, because there is nothing to load without it. The message for that case becomes "Embedded 插件缺少 entryAssembly", since `entryType` is no longer a reason to fail. A caller who displays errors will see that shorter text, so the header comment mentions that the rule has changed. When `EntryType` is blank, resolution happens after the assembly is loaded into the `PluginLoadContext`, and the new branch runs there.

For type resolution I branch on `string.IsNullOrWhiteSpace(manifest.EntryType)`. The non-blank branch keeps the current behaviour unchanged: the exact `assembly.GetType` first, then the scan over full or simple name, then the two `Fail` calls with their current texts. Because `IsNullOrWhiteSpace` is annotated for flow analysis, `manifest.EntryType` is known to be non-null in that branch, so I can store it in a local `entryTypeName` without a null-forgiving operator. The blank branch calls a small private helper that returns the concrete, non-generic `IToolPlugin` classes sorted by full name with ordinal comparison. With zero candidates it fails with "入口程序集中没有实现 IToolPlugin 的类型". With more than one it fails with a message listing them, so the author can see exactly what to put into `entryType`. With one, that type is used and `entryTypeName` becomes its full name.

I thought about a looser alternative: take the first match, as the simple-name scan does with `FirstOrDefault`. I rejected it. With several plugin classes, the first one from `GetTypes` depends on metadata order, and a plugin that silently changes identity after a rebuild is worse than a clear error. The sort exists only to make the ambiguity message stable. It does not choose anything.

The filter excludes interfaces, abstract classes and open generic definitions. None of these could be passed to `Activator.CreateInstance`, so leaving them in would turn a real single plugin into a false "多个" error whenever an author keeps an abstract base class next to it. I do not filter on a public parameterless constructor. A lone plugin class without one should still be chosen and then reported by the general catch, as the existing comment describes. Filtering it out would give the misleading message that no plugin class exists at all.

The only shared line that needs care is the "无法创建插件实例" message. It used `manifest.EntryType` directly, which would print an empty name in the discovery case. I change it to use `entryTypeName`. In the named case that holds the manifest value, so the text does not change. In the discovered case it shows the class that was actually tried. The header comment at the top of the class also needs a sentence on the new rule, because it currently implies the entry type always comes from the manifest.

On edge cases: the helper calls `GetTypes`, so a partially loadable assembly still throws `ReflectionTypeLoadException`. The existing catch turns that into "加载失败: …" and unloads the context through `Fail`. All the new failure paths also go through `Fail`, so the context created for discovery is unloaded exactly as it is today for a missing type. A whitespace-only entryType such as "  " is treated as omitted. Before, it was rejected at the opening check, and sending it to `GetType` would only have produced a confusing "找不到入口类型". The early-return path for a missing assembly file runs before discovery, so the "找不到入口程序集" message is unaffected.

Two examples make the difference concrete. Take a manifest with entryAssembly "MyTool", no entryType, and a MyTool.dll containing only `Tools.MainPlugin`. Today the loader returns an error without opening the file. After the change it resolves "MyTool.dll", discovers `Tools.MainPlugin`, creates it, calls `Initialize(host)`, and returns a loaded plugin with its context. If the same DLL also contained `Tools.Extra`, today's result would be the same early error. After the change the context is unloaded and the error reads "入口程序集中有多个 IToolPlugin 实现，请指定 entryType: Tools.Extra, Tools.MainPlugin".

Tests should pin down several things. First, the four discovery outcomes: none, one, several, and one concrete class alongside an abstract base. Second, the candidate order in the ambiguity text. Third, a manifest with only entryType and no entryAssembly, which must still fail with the new message. Fourth, a named entry type must produce exactly today's results and messages, including the simple-name match "MainPlugin" finding "Tools.MainPlugin".

@@ -1,8 +1,10 @@
 /*
  * Turns an installed plugin entry into a LoadedPlugin. A manifest-only entry gets no code. An
  * embedded entry has its entry assembly loaded into a new PluginLoadContext, and its entry type is
- * created and initialized with the host. Failures come back as a LoadedPlugin that carries an
- * error message rather than as an exception, and a context created before the failure is unloaded.
+ * created and initialized with the host. When the manifest leaves out entryType, the assembly must
+ * hold exactly one concrete IToolPlugin type, and that type is used. Failures come back as a
+ * LoadedPlugin that carries an error message rather than as an exception, and a context created
+ * before the failure is unloaded.
  */
 using System.Reflection;
 using PririRel.PluginAbstractions;
@@ -20,8 +22,9 @@
         PluginLoadContext? context = null;
         try
         {
-            if (string.IsNullOrWhiteSpace(manifest.EntryAssembly) || string.IsNullOrWhiteSpace(manifest.EntryType))
-                return new LoadedPlugin(entry, null, null, "Embedded 插件缺少 entryAssembly / entryType");
+            // entryType may be omitted; it is then discovered once the assembly is loaded.
+            if (string.IsNullOrWhiteSpace(manifest.EntryAssembly))
+                return new LoadedPlugin(entry, null, null, "Embedded 插件缺少 entryAssembly");
 
             var assemblyPath = Path.GetFullPath(Path.Combine(entry.Directory, manifest.EntryAssembly));
             // An entryAssembly given without an extension, such as "MyTool", is retried as
@@ -38,24 +41,45 @@
 
             context = new PluginLoadContext(assemblyPath);
             var assembly = context.LoadFromAssemblyPath(assemblyPath);
-            // The exact lookup runs first. Otherwise all types are scanned for a matching full or
-            // simple name, so "MainPlugin" also finds "Tools.MainPlugin". GetTypes can throw
-            // ReflectionTypeLoadException, which is caught below.
-            var type = assembly.GetType(manifest.EntryType, throwOnError: false)
+            Type? type;
+            string entryTypeName;
+            if (string.IsNullOrWhiteSpace(manifest.EntryType))
+            {
+                // Without entryType the single concrete IToolPlugin in the assembly is the entry;
+                // several candidates are an error rather than a guess. GetTypes can throw
+                // ReflectionTypeLoadException, which is caught below.
+                var candidates = FindPluginTypes(assembly);
+                if (candidates.Count == 0)
+                    return Fail(entry, context, "入口程序集中没有实现 IToolPlugin 的类型");
+                if (candidates.Count > 1)
+                    return Fail(entry, context,
+                        $"入口程序集中有多个 IToolPlugin 实现，请指定 entryType: {string.Join(", ", candidates.Select(t => t.FullName))}");
+
+                type = candidates[0];
+                entryTypeName = type.FullName ?? type.Name;
+            }
+            else
+            {
+                entryTypeName = manifest.EntryType;
+                // The exact lookup runs first. Otherwise all types are scanned for a matching full or
+                // simple name, so "MainPlugin" also finds "Tools.MainPlugin". GetTypes can throw
+                // ReflectionTypeLoadException, which is caught below.
+                type = assembly.GetType(entryTypeName, throwOnError: false)
                        ?? assembly.GetTypes().FirstOrDefault(t =>
-                           t.FullName == manifest.EntryType || t.Name == manifest.EntryType);
+                           t.FullName == entryTypeName || t.Name == entryTypeName);
 
-            if (type is null)
-                return Fail(entry, context, $"找不到入口类型: {manifest.EntryType}");
+                if (type is null)
+                    return Fail(entry, context, $"找不到入口类型: {entryTypeName}");
 
-            if (!typeof(IToolPlugin).IsAssignableFrom(type))
-                return Fail(entry, context, $"类型未实现 IToolPlugin: {manifest.EntryType}");
+                if (!typeof(IToolPlugin).IsAssignableFrom(type))
+                    return Fail(entry, context, $"类型未实现 IToolPlugin: {entryTypeName}");
+            }
 
             // Activator needs a public parameterless constructor and throws without one; the
             // general catch reports that.
             var instance = Activator.CreateInstance(type) as IToolPlugin;
             if (instance is null)
-                return Fail(entry, context, $"无法创建插件实例: {manifest.EntryType}");
+                return Fail(entry, context, $"无法创建插件实例: {entryTypeName}");
 
             // Initialize runs inside the try, so a plugin that throws here is reported and its
             // context unloaded.
@@ -75,6 +99,19 @@
     }
 
     /// <summary>
+    /// Lists the concrete, non-generic IToolPlugin classes of an assembly, ordered by full name so
+    /// the ambiguity message is stable. Can throw ReflectionTypeLoadException.
+    /// </summary>
+    private static List<Type> FindPluginTypes(Assembly assembly)
+    {
+        return assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract && !t.ContainsGenericParameters
+                        && typeof(IToolPlugin).IsAssignableFrom(t))
+            .OrderBy(t => t.FullName, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Unloading is best effort, and its errors are swallowed so the caller sees the original error
     /// message.
     /// </summary>
